The About dialog has no way to dismiss it from its own content. It is a fixed dialog with no minimize or maximize box and no button, so the only way out is the title-bar close box or Alt+F4. Pressing Escape or Enter does nothing, which is unusual for an About box and awkward for keyboard users. The dialog should have a plainly visible OK button below the help text. Clicking it, pressing Enter or pressing Escape should close the dialog, and the layout should stay tidy at its fixed size.

The form builds a fixed-size dialog in InitializeComponent. It holds an icon, a bold credits box, a read-only help box and an empty read-only text box. It sets FormBorderStyle to FixedDialog, turns off MaximizeBox and MinimizeBox, hides itself from the taskbar and centres on its parent. Every control has TabStop set to false and none of them is a button. The form sets neither AcceptButton nor CancelButton. With nothing to map Escape or Enter to, the form's dialog-key handling has nothing to act on. The user has to reach for the title bar's close box to get rid of the dialog.

The fix that fits the form's own style is one designer-style button, declared as a field next to the other controls. It is created alongside them and configured in its own commented block, the same way pictureBox1 and the text boxes are. I then assign it as both AcceptButton and CancelButton on the form, so Enter and Escape both end in a click on it. An About box has nothing to confirm or cancel, so one OK button serving both keys is enough. A separate Cancel button would only add clutter.

I want the button to close the form through its own Click handler, which calls Close(). Setting DialogResult on the button alone would not be enough. We know the main form creates the dialog with new AboutForm() into a Form variable. How it then shows it probably still has to be checked, and a DialogResult only closes a form that was shown modally. A handler that calls Close() works whether the dialog is modal or modeless. Escape and Enter go through the button's click, so they follow the same path. I keep the handler private and give it the usual designer name, okButton_Click. Nothing outside the form needs to know about it.

Then there is layout. The client area is 280 by 335. richTextBox1 starts at y 64 and is 264 high, so it ends at 328, which leaves only 7 pixels below it. A standard 75 by 23 button does not fit there. I place the button at x 102, which centres it horizontally: (280 − 75) / 2 rounds down to 102. I put it at y 336, keeping the 8 pixel gap the help box has from the credits box above it. It ends at 359. I grow ClientSize to 280 by 367 so the same 8 pixel margin remains beneath it. The width stays 280, so none of the existing controls move, and the form still opens centred on its parent.

Focus needs a moment's thought. Every existing control has TabStop false, so the new button, which I leave as a tab stop, becomes the only tab stop on the form. When the dialog opens, it should therefore be the control that receives focus, and a bare Enter press then clicks it. I give it TabIndex 5, after the icon's 4, so it sorts last among the existing indices. This changes nothing for the other controls. Even if focus ends up in one of the text boxes, AcceptButton and CancelButton still route Enter and Escape through the form. A read-only multiline rich text box might swallow Enter before the form sees it, so Escape is the dependable keyboard route in that case.

Registering the button also means one more Controls.Add call. I add it before the existing ones. The order only affects z-order, and the button overlaps nothing, so the order does not matter visually. Its text is simply "OK", which is the conventional label and needs no resource entry. The file's header comment describes the dialog's contents as an icon, credits and a read-only help text. That description becomes incomplete, so I extend it to mention the OK button and the keys that close the dialog.

Here is what one keystroke does before and after. Today, opening the dialog and pressing Escape leaves it on screen, because the form has no CancelButton to click. With the change, Escape clicks okButton, the handler runs Close(), and the dialog disappears. The same holds for Enter through AcceptButton. The title bar still reads "About Archibald" followed by a space and Application.ProductVersion. The constructor still appends the version after InitializeComponent has set the base title, and none of that is touched.

There are a few edge cases. Alt+F4 and the title-bar close box keep working as before, since nothing overrides closing. Calling Close() from the click on a modally shown form simply ends ShowDialog. On a modeless form it disposes the form, which is what the close box does already. So the caller sees the same lifetime it sees today, only reached through more ways. The fixed border style means the user cannot resize the form, so the hard-coded positions stay valid.

A test for this is mostly a UI check. It should pin down that the form's AcceptButton and CancelButton both refer to the new button. It should also check that a PerformClick on that button closes a form shown modelessly. A layout check should assert that the button's bottom edge lies inside ClientSize and that it does not intersect richTextBox1's bounds. It should also confirm that the form's title still ends with the product version.

I deliberately leave the rest alone. textBox2 sits empty behind the credits box, and richTextBox2 is not read-only, but neither is part of giving the dialog a way to close. Changing them would mix purposes. The font, colours and help text stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size About dialog, centered on its owner, with an icon, credits and a read-only
- * help text, and adds the running version to its title.
+ * Shows a fixed-size About dialog, centered on its owner, with an icon, credits, a read-only
+ * help text and an OK button (Enter or Escape also close it), and adds the running version
+ * to its title.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.RichTextBox richTextBox2;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button okButton;
 
 		public AboutForm()
 	    {
@@ -18,6 +20,11 @@
 	      // InitializeComponent sets the title first, so the version is appended to that title.
 	      Text = Text + " " + Application.ProductVersion;
 	    }
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			// Close explicitly so the button works whether the dialog is modal or not.
+			Close();
+		}
 		private void InitializeComponent()
 		{			// required
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutForm));
@@ -25,6 +32,7 @@
 			richTextBox2 = new System.Windows.Forms.RichTextBox();
 			textBox2 = new System.Windows.Forms.TextBox();
 			richTextBox1 = new System.Windows.Forms.RichTextBox();
+			okButton = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// pictureBox1
@@ -68,10 +76,22 @@
 			richTextBox1.TabStop = false;
 			richTextBox1.Text = "Reads and writes MSTS token files in binary, \r\ncompressed and unicode text formats.\r\nSyntax checking and editing of read files.\r\nChange format of saved file by selecting top \r\nnode in tree. Drop file in tree view to open.\r\n\r\nNodes are color coded accordingly;\r\nblack\tnormal data node\r\nblue\tcomment node\r\norange\tindicates errors in child nodes\r\nred\tindicates error in node\r\ngreen\tnode containing searched value\r\n____________________________________\r\n\r\nFile\r\nOpen\tOpen an MSTS token file.\r\nSave\tSave the open file.\r\nRefresh\tRefresh the tree.\r\nRevert\tRe-read the file from disk.\r\nQuit\tExit Archibald.\r\n\r\nEdit\r\nUndo\tUndo last change (not in tree).\r\nCut\tCut selected node/text.\r\nCopy\tCopy selected node/text.\r\nPaste\tPaste node/text.\r\nDelete\tRemove selected node/text.\r\nFind\tSearch for a value in nodes.\r\n\r\nMove\r\nUp\tMove selected node up one sibbling.\r\nDown\tMove selected node down one sibbling.\r\nIndent\tIndent selected node.\r\nOutdent\tOutdent selected node.\r\n\r\nNavigation\r\nFirst\tSelect first node with error/search.\r\nPrevious\tSelect previous node with error/search.\r\nNext\tSelect next node with error/search.\r\nLast\tSelect last node with error/search.\r\n\r\nHelp\r\nAbout\tShow this dialog.\r\nCompact\tToggle display format of tree.\r\n____________________________________\r\n\r\nBy Jane Doe, jane.doe@mail.example.\r\nFree to use and share, don't sell!";
 			// 
+			// okButton
+			// 
+			okButton.Location = new System.Drawing.Point(102, 336);
+			okButton.Name = "okButton";
+			okButton.Size = new System.Drawing.Size(75, 23);
+			okButton.TabIndex = 5;
+			okButton.Text = "OK";
+			okButton.Click += new System.EventHandler(okButton_Click);
+			// 
 			// AboutForm
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			ClientSize = new System.Drawing.Size(280, 335);
+			AcceptButton = okButton;
+			CancelButton = okButton;
+			ClientSize = new System.Drawing.Size(280, 367);
+			Controls.Add(okButton);
 			Controls.Add(pictureBox1);
 			Controls.Add(richTextBox2);
 			Controls.Add(richTextBox1);
